Objects that share a name under one parent, such as the entries of a list, cannot be told apart by a path: every command reaches the first active one, so a script can see the second entry in the tree but never click, type into or touch it. A path part should accept a number, so that `Panel/Item[2]` means the second active `Item`. Scripts also need a `find` command that takes text as the tree prints it and lists the path of every active object whose line contains it, ready to paste into other commands. Existing paths and tree output must stay as they are.

Find splits the path on slashes, walks each root depth first, and at every active object whose name equals the first part tries to follow the remaining parts down through Child. Child loops over the children and returns the first one that is active and carries the wanted name. Nothing in a path can ask for any other one, so when siblings share a name, all but the first are out of reach.

The tree makes this awkward, because it prints every active object. Suppose an active root Panel holds two active children, both called Item, the first with a label reading Sword and the second with one reading Bow. The tree prints both lines, indented alike, yet the path Panel/Item always ends at Sword. A script author can see Bow but has no way to write down where it is.

The smallest addition to the path language is a number on a part. I write it as Item[2], counting from one, and count only active objects, since inactive ones are already skipped by the lookup and absent from the tree. With that, Panel/Item[2] gives the Bow entry. Under the present lines the same path looks for a child literally named Item[2], meets none, and Find returns null.

Brackets can also occur in a real object name, and such a path works today. So the literal name must go first: Child looks for the part exactly as written, and only when there is no such active child does it split off the number and count. The same order holds for the first part in Find. A part that resolves today under a given parent therefore resolves to the same child, and the number only matters where the answer there is null now.

The first part needs its own rule, because it is not tied to a parent: it may name an object at any depth. Without a number I keep the present behaviour, where a start whose remaining parts lead nowhere is passed over and the next object of that name is tried. With a number I take exactly that object in tree order and do not move on if the rest is missing. Sliding to the next one would make the number mean something different from what was written.

Both passes need the same walk over active objects, so I pull the recursion out into an iterator that yields a transform and then everything active beneath it. The present recursion tests the object before its children, and goes through the children by index, so the order is preserved as long as the iterator yields the parent first and stops at an inactive object. Following the remaining parts becomes a short separate step that both passes share. This needs the generic collections namespace.

Numbers alone still leave the author counting lines in the tree, which is error-prone in a deep hierarchy. I considered printing the numbers in the tree itself, but its output is read by position and content in the tests, for example for the skill icons, and a changed name column could upset any reader of it. A separate find command gives the usable path and leaves the tree text alone.

What find matches should be what the author has in front of them. So it searches the same line the tree prints for an object, without the indentation: the name, then any enabled label text in quotes, then any enabled sprite name in square brackets. To keep the two from drifting apart, the part after the name moves into one helper that both use. The label and sprite conditions, the two spaces before each and the escaping of line ends move over unchanged, so the tree still yields the same characters.

For the Panel example, find Bow prints one line: "Panel/Item[2]" in quotes, followed by two spaces and "Bow". Searching for Item prints both entries, the first as "Panel/Item" and the second as "Panel/Item[2]", each with its label so they can be told apart. Because the search text is taken as written, including quotes, asking for "Bow" with its quotes finds only a label whose whole text is Bow and skips one reading Bowl. An empty search matches every line and so lists everything active.

The path goes out in quotes because Find already strips one pair, and names with spaces such as UI Root are ordinary here. The type command probably depends on the quotes most, since it has to separate a path from the text that follows. When nothing matches, the command says so and repeats the text, as silence in a script's output would be easy to misread.

A printed path has to lead back to the object it was printed for, which is where the first part needs care. Take a root HUD with a child Panel that has its own Item, followed by a second root also called Panel with an Item. The plain path Panel/Item ends inside HUD, both now and afterwards. If find numbered roots only among roots, it would print that same path for the other one. So it counts every active object by name in tree order, and the later root comes out as Panel[2], matching how Find reads it.

Below the root the count restarts for each parent, since Child counts among siblings. A first occurrence gets no number, which keeps the common paths short and identical to those written today. Numbers shift when an earlier sibling is activated or destroyed, so a numbered path is a statement about the current frame and not a lasting identity. That is inherent in counting, and the script can run find again.

Two corners stay open on purpose. An object whose name contains a slash still cannot be addressed, because the path is split there; curing that means an escape rule and a change to how existing paths are read. And if a parent has two children named Item and another literally named Item[2], the literal one wins and the second Item stays hidden. Putting the number first would fix that case by breaking paths that work now, which is the worse trade.

Tests should pin the second of two like-named siblings, an inactive sibling not being counted, a number beyond the last and a zero both giving null, and a literal bracketed name winning. They should cover the two-root case by passing each path from find back to Find and checking that the same object returns. A comparison of the tree text for labels with line breaks and for disabled sprites guards the shared helper, and a plain lookup such as Monster_Worker1 should keep giving the first match.

@@ -1,6 +1,7 @@
 // The engine's part: starts the game server stand-in, points the settings at it, builds the intro scene and runs the
-// commands that stand in for the screen and touch (frames, click, type, key, tree, touch, quit).
+// commands that stand in for the screen and touch (frames, click, type, key, tree, find, touch, quit).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GameServer;
@@ -82,6 +83,9 @@
 			case "tree":
 				result = Tree(arg);
 				break;
+			case "find":
+				result = Paths(arg);
+				break;
 			case "touch":
 				int frames = 1, last = arg.LastIndexOf(' ');
 				if (last > 0 && int.TryParse(arg.Substring(last + 1), out int n))
@@ -119,43 +123,69 @@
 	}
 
 	// The active object at path: "a/b/c" from any active object named a (as GameObject.Find), without making missing ones.
+	// "b[2]" is the second active child named b; "a[2]/b" starts from the second active object named a in tree order.
+	// An object whose own name is "b[2]" goes before the second b.
 	public static GameObject Find(string path)
 	{
 		string[] parts = Unquote(path).Trim('/').Split('/');
+		foreach (Transform start in Active())
+		{
+			Transform end = start.name == parts[0] ? Descend(start, parts) : null;
+			if (end != null)
+				return end.gameObject;
+		}
+		if (!Numbered(parts[0], out string name, out int n))
+			return null;
+		foreach (Transform start in Active())
+		{
+			if (start.name != name || --n > 0)
+				continue;
+			Transform end = Descend(start, parts);
+			return end == null ? null : end.gameObject;
+		}
+		return null;
+	}
+
+	// Every active object in tree order: each root with what is under it, parents before children.
+	static IEnumerable<Transform> Active()
+	{
 		foreach (GameObject root in Engine.Roots)
-		{
-			GameObject found = Find(root.transform, parts);
-			if (found != null)
-				return found;
-		}
-		return null;
-	}
-
-	static GameObject Find(Transform t, string[] parts)
+			foreach (Transform t in Active(root.transform))
+				yield return t;
+	}
+
+	static IEnumerable<Transform> Active(Transform t)
 	{
 		if (!t.gameObject.activeSelf)
-			return null;
-		if (t.name == parts[0])
-		{
-			Transform cur = t;
-			for (int i = 1; cur != null && i < parts.Length; i++)
-				cur = Child(cur, parts[i]);
-			if (cur != null)
-				return cur.gameObject;
-		}
+			yield break;
+		yield return t;
 		for (int i = 0; i < t.childCount; i++)
-		{
-			GameObject found = Find(t.GetChild(i), parts);
-			if (found != null)
-				return found;
-		}
-		return null;
-	}
-
-	static Transform Child(Transform t, string name)
+			foreach (Transform under in Active(t.GetChild(i)))
+				yield return under;
+	}
+
+	// Follows the parts after the first down from start; null when one is missing.
+	static Transform Descend(Transform start, string[] parts)
+	{
+		Transform cur = start;
+		for (int i = 1; cur != null && i < parts.Length; i++)
+			cur = Child(cur, parts[i]);
+		return cur;
+	}
+
+	// The active child that one part of a path names: the first called exactly that, else the nth for "name[n]".
+	static Transform Child(Transform t, string part)
+	{
+		Transform child = Child(t, part, 1);
+		if (child == null && Numbered(part, out string name, out int n))
+			child = Child(t, name, n);
+		return child;
+	}
+
+	static Transform Child(Transform t, string name, int n)
 	{
 		for (int i = 0; i < t.childCount; i++)
-			if (t.GetChild(i).name == name && t.GetChild(i).gameObject.activeSelf)
+			if (t.GetChild(i).name == name && t.GetChild(i).gameObject.activeSelf && --n == 0)
 				return t.GetChild(i);
 		return null;
 	}
@@ -184,6 +214,40 @@
 		Input.touches = new Touch[0];
 	}
 
+	// The path of each active object whose tree line (without the indent) contains text, one per line: quoted, as the
+	// other commands take it, then what the object shows.
+	public static string Paths(string text = "")
+	{
+		StringBuilder sb = new StringBuilder();
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (GameObject root in Engine.Roots)
+		{
+			string first = null;
+			foreach (Transform t in Active(root.transform))		// Find numbers the first part among all objects, not only roots
+			{
+				string part = Segment(t.name, seen);
+				first = first ?? part;
+			}
+			if (first != null)
+				Paths(root.transform, first, text, sb);
+		}
+		return sb.Length == 0 ? "no active object shows " + text + "\n" : sb.ToString();
+	}
+
+	static void Paths(Transform t, string path, string text, StringBuilder sb)
+	{
+		string shown = Shown(t);
+		if ((t.name + shown).Contains(text))
+			sb.Append('"').Append(path).Append('"').Append(shown).Append('\n');
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform child = t.GetChild(i);
+			if (child.gameObject.activeSelf)
+				Paths(child, path + "/" + Segment(child.name, seen), text, sb);
+		}
+	}
+
 	// The active objects under path (or every root), indented, with each shown label's text and sprite's name.
 	public static string Tree(string path = "")
 	{
@@ -207,16 +271,39 @@
 	{
 		if (!t.gameObject.activeSelf)
 			return;
-		sb.Append(' ', depth * 2).Append(t.name);
+		sb.Append(' ', depth * 2).Append(t.name).Append(Shown(t)).Append('\n');
+		for (int i = 0; i < t.childCount; i++)
+			Tree(t.GetChild(i), depth + 1, sb);
+	}
+
+	// What a tree line has after the name of t: each shown label's text and sprite's name.
+	static string Shown(Transform t)
+	{
+		StringBuilder sb = new StringBuilder();
 		foreach (UILabel label in t.gameObject.GetComponents<UILabel>())
 			if (label.enabled)
 				sb.Append("  \"").Append(label.text.Replace("\n", "\\n")).Append('"');
 		foreach (UISprite sprite in t.gameObject.GetComponents<UISprite>())
 			if (sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
 				sb.Append("  [").Append(sprite.spriteName).Append(']');
-		sb.Append('\n');
-		for (int i = 0; i < t.childCount; i++)
-			Tree(t.GetChild(i), depth + 1, sb);
+		return sb.ToString();
+	}
+
+	// The part of a path for the next object called name: the name alone for the first, "name[n]" from the second on.
+	static string Segment(string name, Dictionary<string, int> seen)
+	{
+		seen.TryGetValue(name, out int before);
+		seen[name] = before + 1;
+		return before == 0 ? name : name + "[" + (before + 1) + "]";
+	}
+
+	// Splits "name[n]" (n from 1) into name and n; false when part does not end in such a number.
+	static bool Numbered(string part, out string name, out int n)
+	{
+		int open = part.LastIndexOf('[');
+		name = open > 0 ? part.Substring(0, open) : part;
+		n = 0;
+		return open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out n) && n > 0;
 	}
 
 	static string Unquote(string s)
